The hall of fame only fills when the scene is entered. If the fame list is still empty at that moment, or changes while the player is inside, the hall stays empty or shows outdated players and click targets until the scene is left and entered again. Please let callers bring an open hall up to date by calling `RefreshHallPlayers()` on `LWStarHallScene`. Players whose entry and place are unchanged should stay as they are, and vacated places must stop reacting to clicks. Players built after `ShowPlayerTitle` is used should also follow the last choice made there.

The hall reads `LWStarData.FameRoleInfoList` at one moment only, inside `IEPlayerEnterScene`. If the list is null or has a `Count` of 0 there, the condition skips `CreateHallPlayers` and nothing on this path looks at the list again. If the list has entries, the players are built from it once and that is the end of it. The list probably comes from the server, so an answer that arrives late, or a new ranking that arrives while the scene is open, has no route into the hall.

The entry point I want is a public method on the scene, `RefreshHallPlayers`. The UI controller already holds an `LWStarHallScene` and calls `ShowPlayerTitle(isShow)` on it, so calling another method on the same object fits how the scene is used today. I prefer this to watching the list every frame. Polling could only compare references or counts cheaply, and it would miss some changes while doing work in every quiet frame. Whoever receives the new list knows exactly when it is ready.

The simplest refresh would destroy everyone and run the present `CreateHallPlayers` again. That is correct in the end, but it empties the whole hall and reloads physics and animation for every player even if only one place has changed. The present list cannot support anything finer, because it is a `List<PlayerBase>`: it knows the players, but not which slot each one stands in or which entry it was built from. I therefore keep a small record per slot holding the index, the `FameRoleInfo` and the player.

With that record a pass becomes a comparison. I turn the current list into wanted slots using the same offset rule as now, then look for each existing player among them. A player is carried over when the slot is the same and everything `CreatePlayer` feeds into it is the same: role id, name, sex, skin, transform id and item packet. Anyone else is destroyed, and the slots left without a player are built one after another as before.

I considered moving a player whose rank changed instead of rebuilding it. The pose clip is chosen by `GetHallPlayerPosName(fameRoleInfo.Sex, index)`, so a new slot also means a new clip, a new transform and a new click binding. Doing that safely would mean splitting placement and pose out of `CreatePlayer`, and it would need care when two players swap slots. Rebuilding covers every such case through the one path that already exists, and the players who did not move are still left alone.

Take an entry with an empty list, followed by a list of three whose first entry has `IsFirst` true. Under the present lines `Count > 0` is false on entry, no players are created, and the three entries that arrive later are never read. Under the new lines the entry pass finds no wanted slots and ends, but the hall is marked open. The refresh then wants slots 0, 1 and 2, finds no existing player for any of them, and builds all three.

Now take a hall with A, B and C in slots 0, 1 and 2, and a refresh with only A and C, A still being first. The wanted slots are 0 for A and 1 for C. A matches and keeps its player, provided its details compare equal. B is gone from slot 1 and is destroyed. C is wanted in slot 1 but stands in slot 2, so it is destroyed and built again in slot 1. Slot 2 ends up empty.

That empty slot shows why clicks need attention. `CreatePlayer` puts an `LWStarSceneEvent` on the collider and gives it the role id, and a collider outlives the player in front of it. Without cleanup, slot 2 would still carry C's role id with nobody standing there. I remove the component whenever the player of a slot goes. It has to be `DestroyImmediate`: plain `Destroy` waits until the end of the frame, so `GetComponent` in `GetClickEvent` could hand the dying component to the next player built in the same frame, and its binding would vanish shortly afterwards.

A refresh can also arrive while an earlier pass is still loading, including the pass that entry itself runs. Two passes working on the same slots would build duplicates, so only one may run at a time. A call made during a pass just sets a request flag, and the running pass starts over once it finishes. Several calls during one pass collapse into a single further pass, which reads the newest list. I clear the running flag in a `finally` block, so a build that throws does not block every later refresh.

Calls outside the life of the hall need an answer too. Before entry there are no positions to place anyone at, and entry reads the list anyway, so a refresh there does nothing. After `OnReleaseScene` it must do nothing as well, or it would create players in a scene that is being left. `OnReleaseScene` therefore closes the hall and resets the other flags, because `StopAllCoroutines` abandons a refresh without running its `finally` block.

Titles are affected because players can now appear long after the UI has made its choice. `ShowPlayerTitle` currently walks the players that exist and remembers nothing. If it is called with false after the first of three players is built, the other two are never told. That gap exists during entry already, and a refresh would make it common. I remember the last value and apply it to each new player once its physics is loaded. Until someone calls the method there is no value, so titles keep whatever default they have now.

One thing has to be checked on the data side. The match compares list entries by their values, so if the code that receives the ranking changes a `FameRoleInfo` in place, the stored entry and the new one are the same object and always look equal. Replacing entries is the more likely habit, but it should be confirmed. The opposite case is harmless: if the item packet is a class without its own equality and arrives as a new instance, the player is rebuilt, which costs some loading but shows the right outfit.

For existing callers the entry path still creates the same players in the same slots, in list order, and release still destroys every player, including one that is only partly built, because the record receives the player before physics starts loading. Null entries still use up an index and produce nobody. The difference `ShowPlayerTitle` callers can notice is that the choice now reaches players finished later. A refresh with an empty list clears the hall, which is what an empty ranking should look like.

A test should pin down a refresh after an empty entry, a refresh with an identical list that keeps the same player objects, and the A, B, C case above with slot 2 no longer carrying a click component. It should also call refresh twice during a pass and expect one player per slot from the latest list, and call it after release and expect none. For titles, calling `ShowPlayerTitle(false)` before the last player is built should leave every title off.

@@ -4,8 +4,9 @@
  * holds click colliders. It then moves the main player to a position from
  * ObjectPositionData.RegistModelPosition. Last, it builds the listed players one after another:
  * logic and physics, placement in its slot, a click event bound to the role id, and a looping pose
- * animation. OnReleaseScene stops coroutines, returns the main player via UnRegistModelPosition
- * and destroys the created players.
+ * animation. RefreshHallPlayers repeats that last step for an open hall, keeping the players whose
+ * entry and slot are unchanged. OnReleaseScene stops coroutines, returns the main player via
+ * UnRegistModelPosition and destroys the created players.
  */
 using System.Security;
 using System.Collections;
@@ -38,12 +39,10 @@
         ConstructPos();
         MoveOutMainPlayer();
         #region Per player
-        // A null or empty list creates no players and leaves mHallPlayerList untouched.
-        if (LWStarData.FameRoleInfoList != null && LWStarData.FameRoleInfoList.Count > 0)
-        {
-            IEnumerator itor = CreateHallPlayers();
-            while (itor.MoveNext()) { yield return null; }
-        }
+        // A null or empty list creates no players; RefreshHallPlayers can fill the hall later.
+        mIsHallOpen = true;
+        IEnumerator itor = FillHall();
+        while (itor.MoveNext()) { yield return null; }
         #endregion
     }
 
@@ -60,7 +59,7 @@
             PlayerBase player = null;
             for (int i = 0; i < mHallPlayerList.Count; i++)
             {
-                player = mHallPlayerList[i];
+                player = mHallPlayerList[i].Player;
                 if (player != null)
                 {
                     // Destroyed at once rather than over frames; the list is then dropped.
@@ -69,15 +68,81 @@
             }
         }
         mHallPlayerList = null;
+        // A stopped coroutine never reaches its finally block, so the flags are reset here.
+        mIsHallOpen = false;
+        mIsFilling = false;
+        mRefreshRequested = false;
+        mTitleShown = null;
     }
 
     #endregion
 
     #region Private Method
-    private IEnumerator CreateHallPlayers() 
-    {
-        IEnumerator itor = null;
-        this.mHallPlayerList = new List<PlayerBase>();
+    /// <summary>
+    /// Runs one pass at a time, and another one if a refresh was requested during the last.
+    /// </summary>
+    private IEnumerator FillHall()
+    {
+        mIsFilling = true;
+        try
+        {
+            do
+            {
+                mRefreshRequested = false;
+                IEnumerator itor = CreateHallPlayers();
+                while (itor.MoveNext()) { yield return null; }
+            } while (mRefreshRequested);
+        }
+        finally
+        {
+            mIsFilling = false;
+        }
+    }
+
+    private IEnumerator CreateHallPlayers()
+    {
+        List<HallSlot> listed = GetListedSlots();
+        HandOverPlayers(listed);
+        mHallPlayerList = listed;
+        for (int i = 0; i < listed.Count; i++)
+        {
+            if (listed[i].Player == null)
+            {
+                IEnumerator itor = CreatePlayer(listed[i]);
+                while (itor.MoveNext()) { yield return null; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes unchanged players on to the new slots and destroys all others.
+    /// </summary>
+    private void HandOverPlayers(List<HallSlot> listed)
+    {
+        if (mHallPlayerList == null) { return; }
+        for (int i = 0; i < mHallPlayerList.Count; i++)
+        {
+            HallSlot current = mHallPlayerList[i];
+            if (current.Player == null) { continue; }
+            HallSlot same = listed.Find(slot => slot.Matches(current));
+            if (same != null)
+            {
+                same.Player = current.Player;
+            }
+            else
+            {
+                ClearClickEvent(current.Index);
+                current.Player.DestroyPlayerImmediate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slots that the current list asks for, still without players.
+    /// </summary>
+    private List<HallSlot> GetListedSlots()
+    {
+        List<HallSlot> listed = new List<HallSlot>();
         List<FameRoleInfo> fameRoleInfoList = LWStarData.FameRoleInfoList;
         if (fameRoleInfoList != null && fameRoleInfoList.Count > 0)
         {
@@ -87,26 +152,24 @@
             int index = fameRoleInfoList[0].IsFirst ? 0 : 1;
             for (int i = 0; i < fameRoleInfoList.Count; i++)
             {
-                itor = CreatePlayer(index, fameRoleInfoList[i]);
-                while (itor.MoveNext())
-                {
-                    yield return null;
+                if (fameRoleInfoList[i] != null)
+                {
+                    listed.Add(new HallSlot() { Index = index, Info = fameRoleInfoList[i] });
                 }
                 index++;
             }
         }
-        else
-        {
-            yield return null;
-        }
+        return listed;
     }
 
     /// <summary>
     /// 新玩法
     /// </summary>
     /// <returns></returns>
-    private IEnumerator CreatePlayer(int index, FameRoleInfo fameRoleInfo) 
-    {
+    private IEnumerator CreatePlayer(HallSlot slot)
+    {
+        int index = slot.Index;
+        FameRoleInfo fameRoleInfo = slot.Info;
         if (fameRoleInfo != null) 
         {
             PlayerBase player = PlayerManager.CreateLogic(new BriefAttr()
@@ -119,9 +182,9 @@
             }, true, fameRoleInfo.ItemPacket, null);
             if (player != null)
             {
-                // Listed before physics loads, so OnReleaseScene also destroys a player that is
+                // Recorded before physics loads, so OnReleaseScene also destroys a player that is
                 // only partly built.
-                mHallPlayerList.Add(player);
+                slot.Player = player;
                 player.IgnoreSync = true;
 
                 IEnumerator itor = player.CreatePhysics(true, PhysicsType.Player);
@@ -143,6 +206,12 @@
                     clickEvent.Init(fameRoleInfo.RoleID);
                 }
 
+                // ShowPlayerTitle may have been called before this player existed.
+                if (mTitleShown.HasValue && player.RoleTitle != null)
+                {
+                    player.RoleTitle.EnableTitle(mTitleShown.Value);
+                }
+
                 player.CurrentStyle = PlayerStyleType.Interaction;
                 if (player.RoleStyle != null)
                 {
@@ -170,14 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings an open hall in line with the current LWStarData.FameRoleInfoList. Does nothing
+    /// before entry, which reads the list itself, or after release.
+    /// </summary>
+    public void RefreshHallPlayers()
+    {
+        if (!mIsHallOpen) { return; }
+        mRefreshRequested = true;
+        if (!mIsFilling)
+        {
+            StartCoroutine(FillHall());
+        }
+    }
+
     public void ShowPlayerTitle(bool isShow)
     {
+        mTitleShown = isShow;
         if (mHallPlayerList != null)
         {
             PlayerBase player = null;
             for (int i = 0; i < mHallPlayerList.Count; i++)
             {
-                player = mHallPlayerList[i];
+                player = mHallPlayerList[i].Player;
                 if (player != null && player.RoleTitle != null)
                 {
                     player.RoleTitle.EnableTitle(isShow);
@@ -262,6 +346,18 @@
         }
         return clickEvent;
     }
+
+    /// <summary>
+    /// Removed at once, so that GetClickEvent cannot return a component that is about to vanish.
+    /// </summary>
+    private void ClearClickEvent(int index)
+    {
+        LWStarSceneEvent clickEvent = GetClickEvent(index);
+        if (clickEvent != null)
+        {
+            DestroyImmediate(clickEvent);
+        }
+    }
     #endregion
 
     #region Main Player
@@ -305,15 +401,46 @@
         HallPlayer = 0,
         Collider = 1,
     }
+
+    /// <summary>
+    /// A slot, the list entry it belongs to and the player built for it.
+    /// </summary>
+    private class HallSlot
+    {
+        public int Index;
+        public FameRoleInfo Info;
+        public PlayerBase Player;
+
+        /// <summary>
+        /// Compares the slot and everything CreatePlayer takes from the entry.
+        /// </summary>
+        public bool Matches(HallSlot other)
+        {
+            return Index == other.Index
+                && Info.RoleID == other.Info.RoleID
+                && Info.RoleName == other.Info.RoleName
+                && Info.Sex == other.Info.Sex
+                && Info.Skin == other.Info.Skin
+                && Info.TransformId == other.Info.TransformId
+                && object.Equals(Info.ItemPacket, other.Info.ItemPacket);
+        }
+    }
     #endregion
 
     #region attribute
     private Vector3 mRegistPos = Vector3.zero;
     private Dictionary<EScenePositionType, Transform[]> mPosDic;
     /// <summary>
-    /// Created by CreateHallPlayers and set to null in OnReleaseScene.
-    /// </summary>
-    private List<PlayerBase> mHallPlayerList;
+    /// Replaced by each CreateHallPlayers pass and set to null in OnReleaseScene.
+    /// </summary>
+    private List<HallSlot> mHallPlayerList;
+    private bool mIsHallOpen = false;
+    private bool mIsFilling = false;
+    private bool mRefreshRequested = false;
+    /// <summary>
+    /// Last value given to ShowPlayerTitle, or null if it was not called.
+    /// </summary>
+    private bool? mTitleShown = null;
 
     #endregion
 }
